When MatchingRules.xml has a mistake in it, creating the matching rules fails with an error that helps nobody. A missing setting on the root element surfaces as a NullReferenceException and a mistyped number as a bare FormatException; neither says which file, rule or attribute is wrong, and only the first mistake shows. We want any bad content in that file to produce an InvalidDataException that gives the file's path and, where the XML can be read at all, lists every bad setting together, identifying the rule and attribute. Files that load today must load with the same results, and a missing file must still mean no rules.

The constructor does one thing, which is to call LoadXMLMatchingFile, so whatever goes wrong while reading the file escapes from a plain new MatchingRules(). ItemMatching creates the rules that way in the middle of matching a document, and the server-side database code does it too. An error there appears to come from matching or from the database work, when the real cause is a typing slip in an XML file.

The three root settings are the worst case. Each line selects the MatchingRules node, indexes its attributes and takes Value with no check in between. If the root element has another name, or one attribute is absent, the result is a NullReferenceException. That exception looks like a programming error, and it carries nothing about allmandatoryvalidation, fullmatchthreshold or probablematchthreshold.

The per-rule attributes are better guarded, because an absent one keeps its default, but a present one other than ruletype goes straight into Convert. Text that is not a number gives a FormatException, and a number too large for an int gives an OverflowException. Neither says which Rule element held the value, so in a file with dozens of rules the person fixing it has to read them all.

Take a file whose root lacks fullmatchthreshold and whose third Rule has matchingpoints="ten". Under the present lines the first load throws NullReferenceException at the full-match line. Once that is repaired, the next load throws FormatException at the third rule. With the new lines the first load throws one InvalidDataException whose message first gives the path and then holds two lines: MatchingRules: required attribute "fullmatchthreshold" is missing, and Rule 3: attribute "matchingpoints" has the value "ten", which is not a 32-bit whole number.

That example is why I gather problems in a list and throw once at the end instead of wrapping each Convert call in a try block. Wrapping would improve the wording but still reveal one mistake per attempt, and each attempt may mean putting a corrected file in place and running the matching again. Reading on after a mistake is harmless: a bad value reads as zero or false, and the constructor throws before any caller can hold the instance.

For the exception type I choose InvalidDataException. It lives in System.IO, whose File and Path types the loading code already uses, and its meaning is exactly that data is in an invalid form. Like NullReferenceException, FormatException and OverflowException it derives from SystemException, so a broad handler keeps working. A handler that names one of the old types around this constructor would stop catching; I think that is unlikely, but the callers still have to be checked for it.

Text that is not well-formed XML needs its own path. There doc.Load throws XmlException, which reports a line and position but does not put the path in its message. Nothing further can be checked at that point, so I catch only XmlException, put its message after the path and keep it as the inner exception, which preserves the line number for anyone who wants it. Input and output failures, such as a locked file, are not bad content and pass through untouched.

Parsing must accept precisely what it accepts today. Convert.ToInt32 on a string parses an integer under the current culture, and int.TryParse with no extra arguments uses the same style and culture, so " 5 " still reads as 5 and "-3" as -3. bool.TryParse, like Convert.ToBoolean, ignores case and surrounding blanks. An empty attribute value is rejected by both the old and new calls, so it becomes a reported problem and not a silent default. Overflow folds into the same message as other bad numbers, which is why the wording says a 32-bit whole number.

The wrong-root case has a trap. Selecting MatchingRules matches only an element in no namespace, so a root written as MatchingRules with an xmlns declaration is not found either. A message saying that MatchingRules was expected and MatchingRules was found would be maddening, so the text states that the element must be in no namespace and gives the namespace that it has. DocumentElement is safe to read there, because a document without a root has already failed in Load.

Rules are identified by position, counting from 1 in the order the nodes are selected, which is document order. I consider line numbers, but XmlDocument does not retain them after loading, and recovering them would mean replacing the document with a reader or a derived document class. The custom data ID is no substitute, since it is optional and may itself be the bad value. A position can be counted by hand and always exists.

I deliberately stop short of judging anything that loads today. A misspelt optional attribute, an odd rule type or a probable threshold above the full one may well be a mistake, but reporting those would refuse files that work now. The rule-type text is still read as it is, and an absent isMandatory, customDataID or documentMatchingPoints still comes out as false, 0 and 0, because the helpers return those values when an optional attribute is not there.

The list of problems stays a local that is passed to the helpers; it does not become a field. It has no meaning once loading is over, and the import of the binary formatter's namespace suggests that instances are probably serialized, in which case an extra field would change what is written. The helpers are static for the same reason of clarity: they read a node and report, and the assignments to the three threshold members remain visible in the loading method.

The comments need to follow. The one above the root settings describes the NullReferenceException and FormatException as escaping the constructor, which would be false, and the one in the loop speaks of defaults set above it, which are no longer set there. The file's opening description covers a missing file and says nothing about a bad one, so I extend it, and a short remark on the constructor tells callers which exception to expect.

Tests should pin the combined example: an InvalidDataException whose message contains the path, the missing root attribute and the third rule's value. Others should cover a root with a namespace, malformed XML with the XmlException kept inside, a number beyond the int range, and a good file with padded values giving the same thresholds and rules as before. A missing file should still give an empty list. The constructor takes no path, so those tests probably have to write the file beside the assembly and restore it afterwards, and they should not run in parallel with others that read it.

@@ -4,7 +4,9 @@
  * reads the file once, and its list and thresholds reflect the file as it was then. The root
  * element supplies the full-match and probable-match thresholds and the all-mandatory flag. Every
  * Rule element becomes one MatchingRule, added in document order. A missing file leaves an empty
- * list, thresholds of zero and the flag false.
+ * list, thresholds of zero and the flag false. A file whose content cannot be used makes the
+ * constructor throw an InvalidDataException that gives the path and, if the XML itself is
+ * well-formed, lists every bad setting at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         private const string STR_XMLATTR_AllMandatoryValid = "allmandatoryvalidation";
         private const string STR_XMLATTR_Ruletype = "ruletype";
 
+        // Texts that describe what is wrong with the file
+        private const string STR_PROBLEM_Summary = "The matching rules file \"{0}\" cannot be used:{1}{2}";
+        private const string STR_PROBLEM_Root = "The root element must be \"{0}\" in no namespace, but it is \"{1}\" in namespace \"{2}\".";
+        private const string STR_PROBLEM_RuleName = "Rule {0}";
+        private const string STR_PROBLEM_Missing = "{0}: required attribute \"{1}\" is missing.";
+        private const string STR_PROBLEM_NotANumber = "{0}: attribute \"{1}\" has the value \"{2}\", which is not a 32-bit whole number.";
+        private const string STR_PROBLEM_NotABoolean = "{0}: attribute \"{1}\" has the value \"{2}\", which is neither true nor false.";
+
         // Match threshold information
         private int m_intFullMatchThreshold = 0;
         private bool m_blnValidIfAllMandatory = false;
@@ -45,6 +55,7 @@
 
         #region Constructors, Finalizers
 
+        // Throws InvalidDataException if the file exists but its content cannot be used.
         public MatchingRules()
         {            
             LoadXMLMatchingFile();
@@ -107,15 +118,32 @@
             doc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             doc.XmlResolver = null;
-            doc.Load(fullPath);
-
-            // Unlike the per-rule attributes, these three are required. A missing root element or
-            // attribute throws NullReferenceException, and a value Convert cannot parse (for
-            // example "yes" for the flag or "abc" for a threshold) throws FormatException; both
-            // escape the constructor.
-            m_blnValidIfAllMandatory = Convert.ToBoolean(doc.SelectSingleNode(STR_XMLELEM_MatchingRules).Attributes[STR_XMLATTR_AllMandatoryValid].Value);
-            m_intFullMatchThreshold = Convert.ToInt32(doc.SelectSingleNode(STR_XMLELEM_MatchingRules).Attributes[STR_XMLATTR_FullMatchThreshold].Value);
-            m_intProbableMatchThreshold = Convert.ToInt32(doc.SelectSingleNode(STR_XMLELEM_MatchingRules).Attributes[STR_XMLATTR_ProbableMatchThreshold].Value);
+            try
+            {
+                doc.Load(fullPath);
+            }
+            catch (XmlException ex)
+            {
+                // Nothing further can be checked in a file that is not well-formed XML.
+                throw new InvalidDataException(string.Format(STR_PROBLEM_Summary, fullPath, Environment.NewLine, ex.Message), ex);
+            }
+
+            // Bad settings are gathered here and reported together once the whole file is read.
+            List<string> lstProblems = new List<string>();
+
+            // Unlike the per-rule attributes, these three are required.
+            XmlNode rootNode = doc.SelectSingleNode(STR_XMLELEM_MatchingRules);
+
+            if (rootNode == null)
+            {
+                lstProblems.Add(string.Format(STR_PROBLEM_Root, STR_XMLELEM_MatchingRules, doc.DocumentElement.Name, doc.DocumentElement.NamespaceURI));
+            }
+            else
+            {
+                m_blnValidIfAllMandatory = ReadBoolAttribute(rootNode, STR_XMLATTR_AllMandatoryValid, true, STR_XMLELEM_MatchingRules, lstProblems);
+                m_intFullMatchThreshold = ReadIntAttribute(rootNode, STR_XMLATTR_FullMatchThreshold, true, STR_XMLELEM_MatchingRules, lstProblems);
+                m_intProbableMatchThreshold = ReadIntAttribute(rootNode, STR_XMLATTR_ProbableMatchThreshold, true, STR_XMLELEM_MatchingRules, lstProblems);
+            }
           
             // The leading // selects Rule elements at any depth, not only children of the root.
             XmlNodeList ruleNodes = doc.SelectNodes(STR_MATCHFILE_RULENODES);
@@ -125,23 +153,16 @@
             {
                 for (int i = 0; i < ruleNodes.Count; i++)
                 {
-                    bool isMandatory = false;
-                    int customDataID = 0;
-                    int documentMatchingPoints = 0;
+                    // Problems number the rules from 1, in document order.
+                    string strRuleName = string.Format(STR_PROBLEM_RuleName, i + 1);
+
+                    // Each rule attribute is optional, and an absent one gives the default: not
+                    // mandatory, custom data ID 0, zero points and rule type CustomDataEX.
+                    bool isMandatory = ReadBoolAttribute(ruleNodes[i], STR_XMLATTR_Ismandatory, false, strRuleName, lstProblems);
+                    int customDataID = ReadIntAttribute(ruleNodes[i], STR_XMLATTR_Customdataid, false, strRuleName, lstProblems);
+                    int documentMatchingPoints = ReadIntAttribute(ruleNodes[i], STR_XMLATTR_MatchingPoints, false, strRuleName, lstProblems);
                     string rulrType = string.Empty;
                     RuleTypes sRuleTypes = RuleTypes.CustomDataEX;
-
-                    // Each rule attribute is optional, and an absent one keeps the default set
-                    // above: not mandatory, custom data ID 0, zero points and rule type
-                    // CustomDataEX.
-                    if (ruleNodes[i].Attributes[STR_XMLATTR_Ismandatory] != null)
-                        isMandatory = Convert.ToBoolean(ruleNodes[i].Attributes[STR_XMLATTR_Ismandatory].Value);
-
-                    if(ruleNodes[i].Attributes[STR_XMLATTR_Customdataid] != null)
-                        customDataID = Convert.ToInt32(ruleNodes[i].Attributes[STR_XMLATTR_Customdataid].Value);
-
-                    if (ruleNodes[i].Attributes[STR_XMLATTR_MatchingPoints] != null)
-                        documentMatchingPoints = Convert.ToInt32(ruleNodes[i].Attributes[STR_XMLATTR_MatchingPoints].Value);
 
                     if (ruleNodes[i].Attributes[STR_XMLATTR_Ruletype] != null)
                         rulrType = ruleNodes[i].Attributes[STR_XMLATTR_Ruletype].Value;
@@ -163,7 +184,55 @@
                     Add(matchRule);
                 }
             }
+
+            if (lstProblems.Count > 0)
+            {
+                string strProblems = string.Join(Environment.NewLine, lstProblems.ToArray());
+                throw new InvalidDataException(string.Format(STR_PROBLEM_Summary, fullPath, Environment.NewLine, strProblems));
+            }
             
+        }
+        #endregion
+
+        #region Attribute Reading
+
+        // Returns the text of an attribute, or null if it is absent. Absence is a problem only for
+        // a required attribute.
+        private static string ReadAttribute(XmlNode node, string attributeName, bool required, string elementName, List<string> problems)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            if (attribute != null)
+                return attribute.Value;
+
+            if (required)
+                problems.Add(string.Format(STR_PROBLEM_Missing, elementName, attributeName));
+
+            return null;
+        }
+
+        // Returns zero for an attribute that is absent or is not a number; the latter is a problem.
+        private static int ReadIntAttribute(XmlNode node, string attributeName, bool required, string elementName, List<string> problems)
+        {
+            int intValue = 0;
+            string strValue = ReadAttribute(node, attributeName, required, elementName, problems);
+
+            if (strValue != null && int.TryParse(strValue, out intValue) == false)
+                problems.Add(string.Format(STR_PROBLEM_NotANumber, elementName, attributeName, strValue));
+
+            return intValue;
+        }
+
+        // Returns false for an attribute that is absent or is not a boolean; the latter is a problem.
+        private static bool ReadBoolAttribute(XmlNode node, string attributeName, bool required, string elementName, List<string> problems)
+        {
+            bool blnValue = false;
+            string strValue = ReadAttribute(node, attributeName, required, elementName, problems);
+
+            if (strValue != null && bool.TryParse(strValue, out blnValue) == false)
+                problems.Add(string.Format(STR_PROBLEM_NotABoolean, elementName, attributeName, strValue));
+
+            return blnValue;
         }
         #endregion
 
